In the chart of position adherence by agent, it is hard to compare an agent's calculated adherence with the stance entered for that agent. The white-edged markers for stated stances all sit exactly on the degree, so agents who share a stance hide one another, and no marker lines up with its agent's bubble. Bubbles also shift depending on which other agents appear at the same degree, and with more than seven agents they run into the neighbouring degree. Each agent should keep one vertical place around every degree, shared by bubbles and marker, with neighbouring degrees always staying apart.

The chart has two kinds of points for each agent: bubbles, which carry the calculated intensity at an adherence degree, and a marker for the degree entered by hand. The point of drawing both is comparison. The vertical position of the two is worked out by different rules, though, and that is why the comparison is hard to make by eye.

For the bubbles, the present code turns each position's results around into a temporary dictionary keyed by degree and then by agent. It then spreads the agents found at that degree around the axis value in steps of 0.15, starting from minus half the total width. The offset therefore belongs to a slot in a list that is rebuilt for each position and each degree. It does not belong to the agent.

For the markers there is no offset at all. The call to AddPoint passes the bare result of AdherenceDegreeToAxisValue, so every marker for a position and degree lands on the same spot. If four agents state the same stance on a position, the reader sees one marker, the one drawn last, and has no hint that three more are underneath.

Take three agents, A, B and C, in that order. On some position A has intensities at degree values 1 and 2, B has one at 1 only, and both A and B state a stance with value 1. Today the two bubbles at degree 1 go to 0.925 and 1.075, A's bubble at degree 2 goes to exactly 2, and both markers go to 1. A's bubble changes its place relative to the degree, and the markers coincide between the two bubbles.

With a fixed lane per agent, the offsets for three agents are -0.15, 0 and 0.15. A's bubbles land on 0.85 and 1.85, and A's marker lands on 0.85, right on the bubble it should be compared with. B's bubble and marker both land on 1. The difference between two agents now reads the same way at every degree and for every position.

The second problem is the fixed step. Seven agents at one degree span 0.9, from -0.45 to 0.45, which still fits between two degrees that are 1 apart. Ten agents span 1.35, so the highest bubble of degree 1 sits at 1.675 while the lowest of degree 2 sits at 1.325. At that point a reader cannot tell from the height alone which degree a bubble belongs to.

I keep 0.15 as the largest spacing and cap the whole span at 0.9. Up to seven agents the spacing stays at the familiar 0.15. For ten it becomes 0.9 divided by 9, which is 0.1, and the outermost lanes of degrees 1 and 2 are then at 1.45 and 1.55. The gap between neighbouring degrees never falls below 0.1, however many agents there are. Very crowded charts will still have overlapping bubbles inside a degree, but they will not be read as another degree.

The lanes have to be computed once for all the agents in the result, before any point is added, and not per position. I take them from the keys of the dictionary that already holds the bubble series, because every agent in the result gets a series there. Those keys run in reversed sort order, so the first agent of the sorted order ends up in the highest lane. That should make the lanes read from top to bottom in the same order as the legend, provided the axis is not reversed, which is probably so but worth a look on screen.

I considered applying the present per-degree spreading to the markers too. That would separate them from each other, but a marker would get its slot from the agents who state that degree, while a bubble gets its slot from the agents with an intensity there. Those two groups need not match, so markers and bubbles would still not line up. Basing the lanes on every agent in the embedded context would also be stable, but when the analysis covers a single agent that one would sit off centre for no visible reason.

Once the offset depends on the agent alone, the temporary dictionary has no purpose. The results for a position are already keyed by agent, and the intensities by degree, so two nested loops can add the points directly. The tooltips keep their text and the bubble weight is still the intensity. The check for a non-empty result around that loop can go as well: with no agents, the method has already returned before it reaches the loop over positions.

Lining up also has a horizontal side. The argument scale is qualitative, so the bubbles and markers of a position share a column only if the label text is identical down to the line breaks. Today the same two calls are written out in both loops, with a comment asking the reader to keep them in step. I move them into one helper that both loops use, so the match no longer depends on someone remembering.

One visible cost is that a lone bubble no longer sits exactly on its degree when the result has several agents, and the same goes for a lone marker. I accept this because the offset now carries meaning, and both tooltips still name the degree. A single agent gets an offset of 0, so that chart is drawn just as it is now. The axis has a fixed range from -2 to 2, so points at the extreme degrees can lie up to 0.45 outside it. Seven agents at one degree already do that today, but a marker never did, so it still has to be checked that the margin around the range leaves markers fully visible.

The corpus page has its own version of this chart and adds a jitter of its own to the degree value when it places bubbles. I leave it alone here, since this need comes from comparing against stated stances in this page. The two charts will spread their agents a little differently until someone decides whether the same lanes make sense there.

The lane computation is the part worth pinning down in a test, should it ever move somewhere easier to reach than a form. One agent should give 0, two should give -0.075 and 0.075, seven should run from -0.45 to 0.45, and ten should keep those same ends with steps of 0.1, all within a small tolerance. On the chart itself, the useful check is a position where two agents state the same degree: both markers should be visible, each at the height of its own agent's bubble for that degree.

@@ -30,6 +30,13 @@
 
         private const int km_iMaxLabelWidth = 250;
 
+        // In the agents chart each agent has its own lane around every adherence degree. These are
+        // the largest distance between two neighbouring lanes, and the most that all lanes of one
+        // degree may span together. Degrees are 1 apart on the axis, so a span below 1 keeps the
+        // lanes of neighbouring degrees from overlapping.
+        private const double km_dMaxLaneSpacing = 0.15d;
+        private const double km_dMaxLaneSpan = 0.9d;
+
         private PositionAdherenceAnalyser m_ana;
         private readonly Dictionary<Agent, Series> m_dicManualAgentSeries = [];
 
@@ -266,6 +273,11 @@
             }
 
 
+            // Give each agent one lane for the whole chart, so that its bubbles and its manual
+            // markers line up at every degree and position. The keys are in reversed sort order,
+            // which puts the first agent of the sorted order in the highest lane.
+            var dicLaneOffsets = GetAgentLaneOffsets(autoAgentSeriesXMinMaxIntensityByAgent.Keys);
+
             // Create a separate series for each agent to point manually entered adherence degrees.
             m_dicManualAgentSeries.Clear();
             manuAgentSeries.Visible = false;
@@ -295,56 +307,22 @@
             // their points are added.
             var dicPositionXAgentResults = UiUtils.SortPositions(dicPositionCols.Keys, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy).Select((po) => new KeyValuePair<Position, IReadOnlyDictionary<Agent, PositionAdherenceRecord>>(po, dicPositionCols[po])).ToDictionary();
 
-            if (dicCxeXCxeResults.Count > 0)
-            {
-                foreach (var posar in dicPositionXAgentResults)
+            // For each position add one bubble point per agent and adherence degree, in the agent's lane.
+            foreach (var posar in dicPositionXAgentResults)
+            {
+                string strPosition = PositionToAxisArgument(posar.Key, graAxis, fontAxis);
+
+                foreach (var agra in posar.Value)
                 {
-                    string strPosition = UiUtils.PositionToDisplay(posar.Key, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers);
-                    // The argument scale is qualitative, so a position's bubble points and its
-                    // marker points must use the identical wrapped text to land in one category.
-                    // The same call is repeated for the markers below.
-                    strPosition = UiUtils.WrapTextLine(strPosition, km_iMaxLabelWidth, graAxis, fontAxis);
-
-                    // First, create a temporary dictionary that you can read by degree:
-                    Dictionary<AdherenceDegree, Dictionary<Agent, double>> dicAdhDAgrInt = [];
-
-                    foreach (var agra in posar.Value)
+                    Series serAuto = autoAgentSeriesXMinMaxIntensityByAgent[agra.Key].ser;
+                    double dLaneOffset = dicLaneOffsets[agra.Key];
+
+                    foreach (var kvp in agra.Value.AdherenceIntensity)
                     {
-                        foreach (var kvp in agra.Value.AdherenceIntensity)
-                        {
-                            if (!dicAdhDAgrInt.TryGetValue(kvp.Key, out Dictionary<Agent, double> dicAgrInt))
-                            {
-                                dicAgrInt = [];
-                                dicAdhDAgrInt.Add(kvp.Key, dicAgrInt);
-                            }
-
-                            // An agent occurs only once per position, since posar.Value is keyed
-                            // by agent, so this Add never meets a duplicate key.
-                            dicAgrInt.Add(agra.Key, kvp.Value);
-                        }
-                    }
-
-                    // For each adherence degree add one bubble point per agent, spread around the degree's axis value.
-                    foreach (var kvp in dicAdhDAgrInt)
-                    {
-                        double dIntensitySpacer = 0.15d;
-                        // This centres the agents' points around the degree's axis value. For 3
-                        // agents the offsets are -0.15, 0 and +0.15. Up to 7 agents the cluster
-                        // stays within ±0.5 of the degree, so clusters of neighbouring degrees do
-                        // not overlap.
-                        double dSpacedIntensityOffset = -(kvp.Value.Count - 1) * dIntensitySpacer / 2;
-
-                        foreach (var agrInt in kvp.Value)
-                        {
-                            Series serAgentOpp = autoAgentSeriesXMinMaxIntensityByAgent[agrInt.Key].ser;
-
-                            int ipo = serAgentOpp.Points.AddBubblePoint(strPosition, AdherenceDegreeToAxisValue(kvp.Key) + dSpacedIntensityOffset, agrInt.Value);
-                            // ToolTipHint fills the {HINT} part of the template's crosshair label
-                            // pattern.
-                            serAgentOpp.Points[ipo].ToolTipHint = "Degree: " + BetterEnums.AdherenceDegreeEnum.AllItems[kvp.Key].Text + "\nIntensity: " + DataConversion.DoubleToText(agrInt.Value, 2);
-
-                            dSpacedIntensityOffset += dIntensitySpacer;
-                        }
+                        int ipo = serAuto.Points.AddBubblePoint(strPosition, AdherenceDegreeToAxisValue(kvp.Key) + dLaneOffset, kvp.Value);
+                        // ToolTipHint fills the {HINT} part of the template's crosshair label
+                        // pattern.
+                        serAuto.Points[ipo].ToolTipHint = "Degree: " + BetterEnums.AdherenceDegreeEnum.AllItems[kvp.Key].Text + "\nIntensity: " + DataConversion.DoubleToText(kvp.Value, 2);
                     }
                 }
             }
@@ -352,8 +330,7 @@
             // For each position add the manually entered adherence degree of each agent to the agent's manual series.
             foreach (var pos in m_ana.Dataset.EmbeddedContext.Positions)
             {
-                string strPosition = UiUtils.PositionToDisplay(pos, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers);
-                strPosition = UiUtils.WrapTextLine(strPosition, km_iMaxLabelWidth, graAxis, fontAxis);
+                string strPosition = PositionToAxisArgument(pos, graAxis, fontAxis);
 
                 foreach (var agr in dicCxeXCxeResults.Keys)
                 {
@@ -363,7 +340,9 @@
                     if (ad != null)
                     {
                         Series serManual = m_dicManualAgentSeries[agr];
-                        int ipo = serManual.Points.AddPoint(strPosition, AdherenceDegreeToAxisValue(ad.Degree));
+                        // The marker shares the lane of the agent's bubbles. Agents who state the
+                        // same degree therefore don't cover each other's markers.
+                        int ipo = serManual.Points.AddPoint(strPosition, AdherenceDegreeToAxisValue(ad.Degree) + dicLaneOffsets[agr]);
                         serManual.Points[ipo].ToolTipHint = "Degree: " + BetterEnums.AdherenceDegreeEnum.AllItems[ad.Degree].Text;
                     }
                 }
@@ -421,6 +400,21 @@
         }
 
         /// <summary>
+        /// Converts a position to its argument on the horizontal axis of the agents chart.
+        /// </summary>
+        /// <param name="pos">Position.</param>
+        /// <param name="gra">Graphics object to measure the label width with.</param>
+        /// <param name="font">Font the axis labels are drawn with.</param>
+        /// <returns>Display text of the position, wrapped to the maximum label width.</returns>
+        private static string PositionToAxisArgument(Position pos, System.Drawing.Graphics gra, DXFont font)
+        {
+            // The argument scale is qualitative, so a position's bubble points and its marker
+            // points must use the identical wrapped text to land in one category.
+            string strPosition = UiUtils.PositionToDisplay(pos, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers);
+            return UiUtils.WrapTextLine(strPosition, km_iMaxLabelWidth, gra, font);
+        }
+
+        /// <summary>
         /// Converts adherence degree to axis control value.
         /// </summary>
         /// <param name="adhd">Adherence degree.</param>
@@ -433,6 +427,28 @@
         }
 
         /// <summary>
+        /// Assigns each agent a lane, which is a fixed vertical offset from the axis value of any adherence degree.
+        /// </summary>
+        /// <param name="colAgents">Agents in lane order, starting with the lowest lane.</param>
+        /// <returns>Offset by agent. The offsets are centred around 0.</returns>
+        private static Dictionary<Agent, double> GetAgentLaneOffsets(IReadOnlyCollection<Agent> colAgents)
+        {
+            // For 3 agents the offsets are -0.15, 0 and +0.15. From 8 agents on, the lanes move
+            // closer together so that they never span more than the maximum. A single agent sits
+            // right on the degree.
+            double dSpacing = colAgents.Count > 1 ? Math.Min(km_dMaxLaneSpacing, km_dMaxLaneSpan / (colAgents.Count - 1)) : 0.0d;
+            double dLowestOffset = -(colAgents.Count - 1) * dSpacing / 2;
+
+            Dictionary<Agent, double> dicLaneOffsets = [];
+            foreach (var agr in colAgents)
+            {
+                dicLaneOffsets.Add(agr, dLowestOffset + dicLaneOffsets.Count * dSpacing);
+            }
+
+            return dicLaneOffsets;
+        }
+
+        /// <summary>
         /// Refreshes user interface.
         /// </summary>
         protected internal override void RefreshUI()
